Every service instance that WCF creates builds its own request validator and encryption service, then drops both when the instance goes away. On a binding without sessions that is a fresh pair for every call, even for the cheapest request. Make a steady stream of requests stop paying for this setup each time, without two live instances ever sharing a pair. The zone secret must still be read on every construction, and construction with injected collaborators must behave as now. The service type may become disposable, but existing code that creates it must keep working unchanged.

The parameterless constructor does four things: it reads the zone secret from configuration, fetches the manager singleton, creates a `RequestValidator`, and creates an `EncryptionService` with a null logger. The first two go through existing singletons. The last two are plain allocations whose results live in instance fields, so they last exactly as long as the service instance does.

That lifetime is the trouble. Both the service program and the test rig open a `ServiceHost` on the type, so WCF decides when instances come and go. With the default instancing, a binding that carries no session gets a new instance per call, and a binding with sessions gets one per session. In the first case the setup sits on the path of every single request, and the objects become garbage as soon as the reply is done. How heavy the two constructors are still has to be measured, but an encryption service is probably not the cheapest object to set up, and nothing about it depends on the request.

The shortest cure is a pair of static fields, next to the static manager. I don't want that, because it makes all concurrent requests use one validator and one encryption service at once. Today each instance has its own, so nothing so far has demanded that either type be safe for parallel use. Turning that into a silent requirement, in code that decrypts payloads, is a poor trade for saving a few allocations.

Making the service a single WCF instance has the same flaw and another one: the constructor would run once, so the zone secret would be read once. At present each construction reads it again and stores it in the static `ZoneSecret`, and a changed setting may well be relied on to arrive that way. I keep that read, and the manager assignment too, since the assignment also puts the singleton back after a constructor with an injected manager has run.

What fits is to lend the pair out. `RequestCollaborators` holds one validator and one encryption service, built exactly as they are built now. The parameterless constructor pops an idle set from a static `ConcurrentStack`, or creates one when the stack is empty, and points the existing `requestValidator` and `encryptionService` fields at it. The operations go on using those two fields and need no change. WCF calls `Dispose` on a service object that implements `IDisposable` when it releases the instance, and that is the moment to give the set back.

Take three calls that arrive one after another on a sessionless binding. Under the present constructor they create three validators and three encryption services. With lending, the first call finds the stack empty and creates a set, `Dispose` pushes it, and the second and third pop the same one, so the total is one of each. If two calls overlap and a third follows after both are released, the present code again makes three pairs, while the new code makes two, because the second call finds nothing idle and the third reuses what came back last.

Exclusive use is the property I care about most. A set is either on the stack or held by one instance, and `TryPop` hands it to one taker only. Reuse over time is not a new demand either: an instance that serves a whole session already uses the same two objects for call after call. One thing to check is that neither constructor reads a setting that is meant to change while the service runs, because a set now outlives the instance that created it.

Giving back must happen once. If a set were pushed twice, two later instances could hold it together, which is precisely what I want to rule out. So `Dispose` takes the reference with `Interlocked.Exchange` and leaves null behind, and a second call finds null and returns. It also clears the two working fields before the push, so a disposed instance has no way left to reach objects that may by then belong to another.

The order inside the constructor matters a little. Reading the zone secret can fail if the configuration is broken, and WCF has no object to dispose when a constructor throws. By taking the set after that read and after the manager is fetched, a failure there costs nothing from the stack. What follows the pop is only two assignments.

I leave the stack without a limit. A set is created only when none is idle, so as long as instances are disposed there are never more sets than the largest number of instances alive at one time, and WCF's own throttling bounds that. Code that creates the service directly and never disposes it, as any existing code does, simply lets its set go to the garbage collector. That is the cost it pays today, so nothing breaks for it; it merely gains nothing.

The constructor with injected collaborators stays out of the scheme. It uses the validator it is given or a new one, and it assigns no encryption service, and both facts stay as they are. Its `rentedCollaborators` is null, so `Dispose` returns early and a caller's validator can never end up on the shared stack. Its comment says that a null validator falls back to the same default as the parameterless constructor, which stops being quite true, so I reword it. The description at the top of the file needs a sentence on the lending as well.

Tests should pin the lending rather than timings. Two instances alive together must hold different validators and encryption services. An instance created after another is disposed, with no other test running in parallel, should hold the pair the first one had. Disposing twice and then creating two instances must still yield two distinct pairs. An instance built with an injected validator, once disposed, must not cause that validator to turn up in a later instance. Finally, `ZoneSecret` should show a changed configuration value after the next construction, even when the pair is a reused one.

@@ -5,7 +5,9 @@
  * true and is cleared on any failure path. Exceptions are caught per operation, logged with the
  * file path when the payload was already decoded, and reported to the caller only as a generic
  * message. The manager and zone secret are static, so every service instance works against the
- * same lock state, and whichever constructor ran last sets the secret.
+ * same lock state, and whichever constructor ran last sets the secret. The validator and encryption
+ * service used by the parameterless constructor are lent to one instance at a time and handed back
+ * in Dispose, so that WCF can create an instance per call without building them anew.
  */
 using CICOHostLibrary.Common;
 using CICOHostLibrary.Model;
@@ -13,17 +15,23 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using MeldaRix.Libraries.Security.Cryptography;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Security.Principal;
+using System.Threading;
 
 namespace CICOHostLibrary
 {
     /// <summary>
     /// Contains WCF methods that are provided by service
     /// </summary>
-    public class CICOHostService : ICICOHostService
+    /// <remarks>
+    /// WCF calls Dispose when it releases an instance. Code that creates an instance itself may do
+    /// the same; without it the instance works as usual, but its collaborators are not reused.
+    /// </remarks>
+    public class CICOHostService : ICICOHostService, IDisposable
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CICOHostService));
         /// <summary>
@@ -33,6 +41,30 @@
         private static ICicoManager cicoManager = CicoManager.GetInstance();
         private IRequestValidator requestValidator;
         private IEncryptionService encryptionService;
+
+        /// <summary>
+        /// A validator and an encryption service that are created together and lent to one service
+        /// instance at a time, so neither has to be safe for concurrent use.
+        /// </summary>
+        private sealed class RequestCollaborators
+        {
+            public readonly IRequestValidator Validator = new RequestValidator();
+            // Encryption service logging is discarded through the null logger, while the service
+            // class logs through log4net.
+            public readonly IEncryptionService Encryption = new EncryptionService(NullLogger<EncryptionService>.Instance);
+        }
+
+        /// <summary>
+        /// Sets that no instance holds at the moment. A set is created only when this is empty, so
+        /// there are never more of them than instances that were alive at the same time.
+        /// </summary>
+        private static readonly ConcurrentStack<RequestCollaborators> idleCollaborators = new ConcurrentStack<RequestCollaborators>();
+        /// <summary>
+        /// The set this instance has to hand back; null when the collaborators were injected and
+        /// after Dispose.
+        /// </summary>
+        private RequestCollaborators rentedCollaborators;
+
         /// <summary>
         /// Static, so the value set by any constructor is seen by every instance and used in every
         /// later request validation.
@@ -44,15 +76,20 @@
             // ValidateAndFetchPayload call below.
             ZoneSecret = SzcConfiguration.GetInstance().GetZoneSecret();
             cicoManager = CicoManager.GetInstance();
-            requestValidator = new RequestValidator();
-            // Encryption service logging is discarded through the null logger, while this class
-            // logs through log4net.
-            encryptionService = new EncryptionService(NullLogger<EncryptionService>.Instance);
-        }
-
-        /// <summary>
-        /// Lets callers inject collaborators; a null manager or validator falls back to the same
-        /// defaults as the parameterless constructor, but szcConfiguration is dereferenced
+            // Taken last, so that a failure to read the configuration above does not lose a set:
+            // WCF cannot dispose an instance whose constructor threw.
+            if (!idleCollaborators.TryPop(out rentedCollaborators))
+            {
+                rentedCollaborators = new RequestCollaborators();
+            }
+            requestValidator = rentedCollaborators.Validator;
+            encryptionService = rentedCollaborators.Encryption;
+        }
+
+        /// <summary>
+        /// Lets callers inject collaborators; a null manager falls back to the singleton and a null
+        /// validator to a new one that only this instance uses. Nothing is taken from or handed to
+        /// the idle sets here. A null szcConfiguration has no fallback, as it is dereferenced
         /// directly, so a caller must pass one.
         /// </summary>
         public CICOHostService(ISzcConfiguration szcConfiguration = null, ICicoManager _cicoManager = null, IRequestValidator _requestValidator = null)
@@ -60,6 +97,26 @@
             ZoneSecret = szcConfiguration.GetZoneSecret();
             cicoManager = _cicoManager ?? CicoManager.GetInstance();
             requestValidator = _requestValidator ?? new RequestValidator();
+        }
+
+        /// <summary>
+        /// Hands the validator and encryption service back for the next instance. Does nothing when
+        /// they were injected or have been handed back already.
+        /// </summary>
+        public void Dispose()
+        {
+            // Only the first call gets the set; handing it back twice would let two later
+            // instances use it at once.
+            RequestCollaborators collaborators = Interlocked.Exchange(ref rentedCollaborators, null);
+            if (collaborators == null)
+            {
+                return;
+            }
+
+            // Cleared before the push, since another instance may take the set right after it.
+            requestValidator = null;
+            encryptionService = null;
+            idleCollaborators.Push(collaborators);
         }
 
         /// <summary>
